The text box tests only ever exercise one label size, ten characters by two lines. A writer that ignored the label's limits and always cut its pages at that size would still pass. I want the tests to cover labels of other widths and line counts: the normal writer should break the same message into the pages each size calls for, and the retro writer should show exactly one label's worth of text when a click interrupts its typing. Tests that don't care about size should keep the usual label without saying so.

Build sets the label's lineWidth to 80 and its maxLineCount to 2, and its signature takes no arguments. Every test that goes through it therefore works on a label of ten characters by two lines, as the comment above it says. The file's opening comment describes the same fixed label, limited to two lines.

That leaves a hole in what the checks prove. The page assertions I can see, such as "aaaa bbbb\n[ff0000]cccc dddd\n" for the normal writer and "hello you\nand the\n" for the retro one, are right for a two-line label. They would be equally right for a writer that had the number two, or the width of ten characters, written into it and never looked at the label. A scene that uses a larger or smaller box would then page wrongly with every test still green.

The cure is to let a test choose the size. I give Build two optional parameters, the characters per line and the number of lines, defaulting to 10 and 2. A call with no arguments still gets 10 times 8, which is 80, and a line count of 2, so existing tests keep the label they have now. The factor of 8 is not a new assumption: it follows from the present 80 units standing for ten characters, and I put that in a comment so the multiplication explains itself.

I considered changing m_label after Build returns, since the field is available to the tests. I don't like it, because Build deliberately assigns everything while the root is inactive and only then activates it. If a writer reads the label's limits when it wakes, a later change would be missed, and the test would be examining a situation no scene produces. Passing the size in keeps the assignment where it already happens, before activation.

For the normal writer I use one message, "aaaa bbbb cccc dddd eeee", on four sizes. On the usual ten by two label it would come out as "aaaa bbbb\ncccc dddd\n" and then "eeee\n". With one line of ten characters the expected pages become "aaaa bbbb\n", "cccc dddd\n" and "eeee\n". With three lines everything fits on a single page, "aaaa bbbb\ncccc dddd\neeee\n". These two cases vary only the line count, so a failure in them points at the height rather than the width.

The other two cases vary only the width. At five characters the lineWidth is 40, each word gets a line to itself, and the pages are "aaaa\nbbbb\n", "cccc\ndddd\n" and "eeee\n". At twenty characters it is 160: the first four words take nineteen characters, a fifth would bring the line to twenty-four, so the single page reads "aaaa bbbb cccc dddd\neeee\n". I choose widths where the words fit whole, because how a writer breaks a word longer than its line is a separate question that I don't want to settle here by accident.

A theory with the expected pages as an array suits this better than four separate facts. The steps are identical each time: wait, compare the page, click. Only the size and the list of pages differ, and the list also says how many clicks are needed. After the final click I wait once more and compare against the last page again, so a writer that blanks the label or invents an extra page when nothing is left is caught too, including on the sizes where the whole message fits at once.

The retro writer deserves its own theory because its interesting moment is different: a click arriving while letters are still being typed. I post "hello you and the others", run five frames of 0.02 seconds, and check that between one and eight characters are on the label. The first line alone has nine, so the click really does interrupt typing. After two more frames, one line should give "hello you\n" and three lines should give "hello you\nand the\nothers\n". The short label catches a flush that spills past its limit, and the tall one catches a flush that stops early at two lines.

That test also gives the writer its Quill and QuillFader after building, since a retro writer probably expects both once it starts typing. I do this in the test and leave Build alone, because Build is generic over the writer type and has no reason to know about a part that belongs to one kind of writer.

What still has to be checked is that both writers take their limits from the label they are given; the new cases rest on that, and if one of them fails, the writer is where I would look first. No present assertion is loosened. The opening comment and the one above Build both describe the label as having one fixed size, so I reword them to say that this is the default and that a test may ask for another.

@@ -1,7 +1,8 @@
 /*
  * Tests the text box's writers and its maximised log. Build assembles, while inactive, a label
- * limited to two lines, a writer of the chosen type, the maximised state and the TextBox that
- * links them, then activates it and steps one frame. Tests post ShowItemText and
+ * limited to two lines of ten characters unless a test asks for another size, a writer of the
+ * chosen type, the maximised state and the TextBox that links them, then activates it and steps
+ * one frame. Tests post ShowItemText and
  * NotifyPlayerInitiatedAction through GuiManager, click the box to page on and run frames. They
  * then read the label's text, the scrolling log, the box's height and whether a panel tagged "Map"
  * is enabled.
@@ -23,16 +24,18 @@
     private TextLabel m_label;
     private TextBoxMaximized m_max;
 
-    // The text box as a scene holds it: a label of 10 characters by 2 lines.
-    private T Build<T>() where T : TextWriter
+    // The text box as a scene holds it: a label of 10 characters by 2 lines, unless the test asks
+    // for another size.
+    private T Build<T>(int characters = 10, int lines = 2) where T : TextWriter
     {
         m_root = new GameObject("TextBox");
         // Kept inactive until every reference is assigned, then activated at once.
         m_root.SetActive(false);
         m_label = Child<TextLabel>(m_root, "Text");
         m_label.font = m_label.gameObject.AddComponent<UIFont>();
-        m_label.lineWidth = 80;
-        m_label.maxLineCount = 2;
+        // Each character takes 8 units of the label's width.
+        m_label.lineWidth = characters * 8;
+        m_label.maxLineCount = lines;
         T writer = m_root.AddComponent<T>();
         writer.NormalTextLabel = m_label;
         writer.TextLine = Child<TextLabel>(m_root, "Line");
@@ -72,6 +75,29 @@
         Assert.Empty(StandIn.Errors);
     }
 
+    // One message on labels of other sizes: first the line count differs from the usual label, then
+    // the width.
+    [Theory]
+    [InlineData(10, 1, new[] { "aaaa bbbb\n", "cccc dddd\n", "eeee\n" })]
+    [InlineData(10, 3, new[] { "aaaa bbbb\ncccc dddd\neeee\n" })]
+    [InlineData(5, 2, new[] { "aaaa\nbbbb\n", "cccc\ndddd\n", "eeee\n" })]
+    [InlineData(20, 2, new[] { "aaaa bbbb cccc dddd\neeee\n" })]
+    public void NormalWriterFitsItsPagesToTheLabelsSize(int characters, int lines, string[] pages)
+    {
+        Build<NormalTextWriter>(characters, lines);
+        GuiManager.Instance.Post(GuiMessages.ShowItemText, "aaaa bbbb cccc dddd eeee");
+        foreach (string page in pages)
+        {
+            StandIn.Run(0.5f);
+            Assert.Equal(page, m_label.text);
+            Click(m_root);
+        }
+        // The last click finds nothing left to show, and the label keeps the last page.
+        StandIn.Run(0.5f);
+        Assert.Equal(pages[pages.Length - 1], m_label.text);
+        Assert.Empty(StandIn.Errors);
+    }
+
     [Fact]
     public void RetroWriterTypesLettersBehindTheQuillAndAClickFlushesThem()
     {
@@ -93,6 +119,25 @@
         // After the click and two frames the whole page is shown: only the first two lines, with
         // "the others" left for a later page.
         Assert.Equal("hello you\nand the\n", m_label.text);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Theory]
+    [InlineData(1, "hello you\n")]
+    [InlineData(3, "hello you\nand the\nothers\n")]
+    public void RetroWriterFlushesAsManyLinesAsTheLabelHolds(int lines, string page)
+    {
+        RetroTextWriter writer = Build<RetroTextWriter>(lines: lines);
+        writer.Quill = Child<UISprite>(m_root, "Quill");
+        writer.QuillFader = writer.Quill.gameObject.AddComponent<FadingWidget>();
+        GuiManager.Instance.Post(GuiMessages.ShowItemText, "hello you and the others");
+        StandIn.Run(0.1f, 0.02f);
+        // The first line, of 9 letters, is still being typed when the click comes.
+        Assert.InRange(m_label.text.Length, 1, 8);
+        Click(m_root);
+        StandIn.Step(0.02f);
+        StandIn.Step(0.02f);
+        Assert.Equal(page, m_label.text);
         Assert.Empty(StandIn.Errors);
     }
 
